Reading TJAds.tags on Android is fragile. If the Android layer answers with null, an empty string or the JSON literal null, the property returns null, or throws for a null answer. Callers that check it with Contains then crash. If the answer has one tag name the game does not know, or anything that is not an array, the whole read throws. A number outside the enum comes back as a bogus Tag. The property should always return a list of known Tag values. Unrecognised entries and unusable answers should be skipped with a warning instead of breaking the caller.

Today the tags getter starts from an empty list. Off Android it returns that list. On Android it asks the Java class for "ADTags", logs the string, and replaces the list with whatever `Newtonsoft.Json.JsonConvert.DeserializeObject<List<Tag>>(json)` gives back. So the list the caller gets depends entirely on the string coming across the bridge being a clean JSON array of enum names or numbers.

That assumption breaks in several plain ways. If the Java side returns null, DeserializeObject throws an ArgumentNullException on a null input. If it returns the text "null", the deserializer returns null rather than a list, and tags then hands null to the caller. An empty string probably ends the same way. Code elsewhere in the program does `TJAds.tags.Contains(TJAds.Tag.channel)` with no check, so any of these becomes a NullReferenceException in game code.

The second weakness is the enum binding itself. The Tag enum lists none, channel, gdt and ttad. As soon as the Android layer reports a source the C# side has not been taught about yet, for example ["channel","baidu"], deserialization throws a conversion error for the whole array. The caller loses the channel tag it could have used and gets an exception instead. The reverse happens with numbers. An array like [1, 7] deserializes to channel plus (Tag)7, because the serializer casts integers straight to the enum without checking that the value is defined. A caller comparing against named tags would never match 7, but the list now holds a value no code knows how to read.

What I want is for tags to keep its shape and its platform behaviour, but for the parsing step to be tolerant. It should always produce a non-null List<Tag>. Entries that match a defined Tag by name or by number are kept, in the order the bridge sent them. Everything else is logged as a warning and skipped. An answer that is missing or empty yields an empty list, and one that is not a JSON array yields an empty list with a warning, the same result a non-Android platform gets.

I could wrap the existing DeserializeObject call in a try/catch and add a null-coalesce. But that throws away the good entries whenever one entry is bad, and it still lets undefined numbers through. Parsing the array token by token keeps the good entries and rejects bad ones. Newtonsoft is already used here, and its Linq layer (JArray, JToken, JTokenType) is part of the same library, so I add a `using Newtonsoft.Json.Linq;` directive and keep the remaining Newtonsoft references fully qualified, as the file already does.

The parsing goes into two private static helpers in their own region after the ads region. ParseTags takes the raw string. It returns an empty list for null or empty input, parses with JArray.Parse, and catches Newtonsoft.Json.JsonException, which covers JsonReaderException for a non-array or broken input. It then walks the items, keeping the ones TryParseTag accepts. TryParseTag loops over Enum.GetValues(typeof(Tag)). For a string token it compares with the candidate's name using OrdinalIgnoreCase. For an integer token it compares the token's compact JSON text with the candidate's int value as text. That avoids Enum.TryParse, which would accept a comma list such as "channel, gdt" and quietly combine it to 3, which happens to be ttad. It also avoids casting a possibly huge integer token to int. Any other token type, such as a nested array, object, boolean or float, never matches and is skipped.

In the getter, the only behavioural line that changes is the deserialization, which now calls ParseTags(json). The AndroidJavaClass creation, the CallStatic call and the "ADTags = " log stay as they are. A failure of the Java call itself is a separate concern from reading its answer, and I leave it alone. The comment above the branch still says what it said, plus one sentence about empty and malformed answers and skipped entries. I also mend the file header, which describes what tags does, and put a short comment on the Tag enum saying how the Android names map onto it. Whoever adds a new source later then knows an unknown name is dropped, not fatal.

Some concrete inputs under both versions. For ["gdt"], both versions return [gdt]. For the text "null", the present code returns null and the Contains call crashes. The new code fails JArray.Parse, logs a warning and returns an empty list, so Contains(channel) is simply false. For a null string from Java, the present code throws ArgumentNullException, and the new code returns an empty list without trying to parse. For ["channel","baidu"], the present code throws. The new code returns [channel] and warns about "baidu". For [1, 7], the present code returns [channel, (Tag)7]. The new code returns [channel] and warns about 7.

Some edge cases to keep in mind. Case-insensitive name matching means "Channel" and "CHANNEL" map to Tag.channel. Json.NET's own enum reading probably tolerates case too, so this likely changes nothing for well-behaved input. Duplicates are kept as sent, because nothing asked for de-duplication and a caller could in principle count them. Tag.none is matched like any other defined value if the bridge reports it. When there is no match, TryParseTag sets its out value to none, but the caller discards it on a false return, so that default never leaks into the list. The off-Android path is untouched and still yields an empty list without touching Java.

Nothing outside tags changes. Param, the Place enum, the show, ready and remove methods, and freeAd keep their current code. The public surface of tags is the same: a static List<Tag> getter with no setter. Every existing caller compiles unchanged and gets the same list whenever the bridge sends a clean array of known names. The new helpers are private, so they add no names other code could start to depend on.

A test should pin ParseTags directly, since that is the part that does not need a device. Null, "", "null", "{}" and "not json" must each return an empty, non-null list. ["channel","gdt"] returns both in order. ["ttad","unknown"] returns only ttad. [2, 99] returns only gdt. ["Channel"] returns channel. ["channel, gdt"] returns nothing rather than ttad. [[1], {"a":1}, true, 1.5] returns nothing. On a device, a quick check that tags still logs the raw string and still returns the expected tags for the normal answer is enough.

@@ -2,11 +2,12 @@
  * Static facade over VELMENEX.ADS.Api for banner, normal and reward ads. Each parameterless method
  * builds a default Param and calls its Param overload, which forwards to Api, logging a warning
  * first for show and remove calls. Param supplies the key-converting CallbackInfo and accepts a
- * TJAds.Place. tags reads click-source tags from the Android layer, and freeAd keeps a switch in
- * PlayerPrefs.
+ * TJAds.Place. tags reads click-source tags from the Android layer, always as a list that holds
+ * only known Tag values, and freeAd keeps a switch in PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
+using Newtonsoft.Json.Linq;
 using VELMENEX.ADS;
 using UnityEngine;
 
@@ -46,6 +47,7 @@
         place11 = BOTTOM | CENTER
     }
 
+    // ADTags reports these by name (any letter case) or by number; anything else is skipped
     public enum Tag
     {
         none,
@@ -132,12 +134,13 @@
         get {
             List<Tag> ret = new List<Tag>();
             // Off Android the result is an empty list; on Android every read makes a fresh Java
-            // call and parses the returned JSON array into Tag values.
+            // call and parses the returned JSON array into Tag values. A missing, empty or
+            // malformed answer gives an empty list, and entries naming no known Tag are skipped.
             if (Application.platform == RuntimePlatform.Android) {
                 AndroidJavaClass jc = new AndroidJavaClass("tj.ADS.ExApi");
                 string json = jc.CallStatic<string>("ADTags");
                 Debug.Log("ADTags = " + json);
-                ret = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Tag>>(json);
+                ret = ParseTags(json);
             }
             return ret;
         }
@@ -156,4 +159,49 @@
     }
 
     #endregion
+
+    #region 标记解析
+
+    // 解析 ADTags 返回的 JSON 数组，结果从不为 null
+    static List<Tag> ParseTags(string json)
+    {
+        List<Tag> ret = new List<Tag>();
+        if (string.IsNullOrEmpty(json))
+            return ret;
+        JArray array;
+        try {
+            array = JArray.Parse(json);
+        } catch (Newtonsoft.Json.JsonException e) {
+            Debug.LogWarning("ADTags is not a JSON array: " + e.Message);
+            return ret;
+        }
+        foreach (JToken item in array) {
+            Tag tag;
+            if (TryParseTag(item, out tag))
+                ret.Add(tag);
+            else
+                Debug.LogWarning("ADTags skips unknown tag " + item.ToString(Newtonsoft.Json.Formatting.None));
+        }
+        return ret;
+    }
+
+    // 按名称（忽略大小写）或数值匹配已定义的 Tag
+    static bool TryParseTag(JToken item, out Tag tag)
+    {
+        foreach (Tag candidate in Enum.GetValues(typeof(Tag))) {
+            bool match = false;
+            if (item.Type == JTokenType.String)
+                match = string.Equals((string)item, candidate.ToString(), StringComparison.OrdinalIgnoreCase);
+            else if (item.Type == JTokenType.Integer)
+                match = item.ToString(Newtonsoft.Json.Formatting.None) == ((int)candidate).ToString();
+            if (match) {
+                tag = candidate;
+                return true;
+            }
+        }
+        tag = Tag.none;
+        return false;
+    }
+
+    #endregion
 }
